The Excel-ready values of an action cover only its duration, written as hours, minutes and seconds. The start time and finish time have no such form, so anyone exporting an action has a readable duration beside two raw minute counts, or must convert them separately. Please make the start and finish times of an action available for Excel in the same layout as the duration. A time that has not been entered must come out empty, so that it is not mistaken for midnight. The duration text must stay exactly as it is today, including for actions without a duration.

The action description view already prepares one value for Excel, the duration. When Duration has a value, the getter takes the remainder by 60 as minutes, divides the rest by 60 to get hours, and formats both as two-digit figures followed by a fixed ":00" for the seconds. When there is no duration, it returns "00:00:00". Nothing around it does the same for the start or the finish of the action, and that is the gap to close.

The two missing values are held in the same kind of number. ActionView works out a duration by subtracting StartTime from FinishTime, and the duration getter treats its own number as minutes, so all three share one unit. That means the arithmetic in the duration getter is right for a time of day as well: 495 minutes is 8 hours and 15 minutes, whether it measures a length or a moment counted from midnight.

I could copy the three statements of the duration getter into two new getters, but then the layout would exist in three places, and a later change to one would leave the columns inconsistent. Instead I move the calculation and the format string into a small private static method that takes a number of minutes, and let all three properties call it. It belongs with the static helpers, since it needs no state from the view. I keep it private because other code only needs the finished texts.

Another option is to go through a DateTime and format that. A start time only makes sense as a DateTime once it is attached to a date, though, and an action can carry a time whose date is still empty. Formatting straight from the minutes avoids that dependency. It also keeps the duration on its present path, which matters because a duration can exceed 24 hours and an hour-of-day format would wrap it.

The one place where I deliberately do not follow the duration is the missing value. For a length, "00:00:00" is a tolerable way to say nothing was recorded. For a time of day the same text means midnight, which is a real time and a wrong one if the user entered nothing. The two new properties therefore return string.Empty when StartTime or FinishTime has no value, and a stored 0 still gives "00:00:00". I say so in the summary comments, because the difference from the duration would otherwise look like an oversight.

Take an action that starts at 495 and finishes at 630, with a duration of 135. Today the view gives "02:15:00" for the duration, and a caller wanting the times gets only the integers 495 and 630. With the change the duration is still "02:15:00": the remainder is 15, the hour is 2, and the format string is the same. The start becomes "08:15:00", from a remainder of 15 and 8 hours, and the finish becomes "10:30:00", from a remainder of 30 and 10 hours.

Now take an action where only the duration is known, say 1500 minutes. The duration reads "25:00:00" under the present lines and under the new ones, because the shared method does not cap the hours. The start and finish texts are both empty. If the duration is missing as well, its getter still falls through to "00:00:00", since I leave the check on HasValue and the final return where they are and replace only what happens inside the condition.

I do not validate the minutes in the shared method. A negative number or a time beyond a full day would be formatted as it comes, just as the duration does now. Rejecting such input is a matter for the place where times are entered, and throwing from a getter during an export would be worse than showing an odd figure. It would also risk altering the duration output, which has to stay put.

Each new property declares its dependency on the time it reads, using the DependOn attribute, so that a bound consumer should be told when StartTime or FinishTime changes. Both are get-only and add nothing to the stored entity. No existing member changes its name or signature, so current callers are unaffected. Whether an export picks up the new values by itself still has to be checked; a column definition elsewhere probably has to refer to them.

A test should pin down the texts for ordinary values such as 495 and 630, and for 5 minutes, which must give "00:05:00" with both figures padded. It should separate a stored 0 from a missing time, since that is the rule most easily broken by someone tidying the three getters into one. Finally it should hold the duration to its present output for 135, for 1500 and for no value, because that getter now relies on the shared method.

@@ -685,6 +685,27 @@
 
 		#endregion
 
+		#region StartTimeForExcel
+
+		/// <summary>
+		/// Formatted StartTime for excel
+		/// Empty when no time is entered, so that it is not read as midnight
+		/// </summary>
+		[DependOn("StartTime")]
+		public string StartTimeForExcel
+		{
+			get
+			{
+				if (this.StartTime.HasValue)
+				{
+					return FormatMinutesForExcel(this.StartTime.Value);
+				}
+				return string.Empty;
+			}
+		}
+
+		#endregion
+
 		#region DurationForExcel
 
 		/// <summary>
@@ -697,12 +718,30 @@
 			{
 				if (this.Duration.HasValue)
 				{
-					int min = this.Duration.Value % 60;
-					int hour = (this.Duration.Value - min) / 60;
-
-					return string.Format("{0:#00}:{1:00}:00", hour, min);
+					return FormatMinutesForExcel(this.Duration.Value);
 				}
 				return "00:00:00";
+			}
+		}
+
+		#endregion
+
+		#region FinishTimeForExcel
+
+		/// <summary>
+		/// Formatted FinishTime for excel
+		/// Empty when no time is entered, so that it is not read as midnight
+		/// </summary>
+		[DependOn("FinishTime")]
+		public string FinishTimeForExcel
+		{
+			get
+			{
+				if (this.FinishTime.HasValue)
+				{
+					return FormatMinutesForExcel(this.FinishTime.Value);
+				}
+				return string.Empty;
 			}
 		}
 
@@ -758,6 +797,17 @@
 			return user.Login;
 		}
 
+		/// <summary>
+		/// Formats a number of minutes as hours, minutes and seconds for excel
+		/// </summary>
+		private static string FormatMinutesForExcel(int totalMinutes)
+		{
+			int min = totalMinutes % 60;
+			int hour = (totalMinutes - min) / 60;
+
+			return string.Format("{0:#00}:{1:00}:00", hour, min);
+		}
+
 		#endregion Static Helpers
 
 		#region Entity Properties
